Beam weapons stop at the first thing in their path that does not belong to the shooter, so targets lined up behind one another shield each other completely and no piercing beam can be built. I want each beam weapon to be configurable with how many damageable targets it goes through and what share of its damage survives each one. Walls and anything else the beam cannot damage must still stop it, one shot must not damage the same target twice, and the beam should be drawn to where it really ends. Weapons left unconfigured must behave as they do now.

MakeShot handles a shot with a raycast loop that knows only two outcomes for a collider. If the collider belongs to the firing actor, the ray restarts 0.1 past the hit point and goes on. For anything else, whether a wall or another actor, it sets the mesh length to that distance, calls ProcessHit once and leaves the loop. A beam therefore affects at most one thing per shot, and that limit is built into the shape of the loop.

The loop already has most of what piercing needs. It can continue past a collider, it keeps travelled so that later distances stay relative to the shot origin, and it shortens the remaining range as it goes. What is missing is a third outcome, a foreign target that is hit and then passed, and somewhere to keep more than one hit.

The smallest step would be to call ProcessHit inside the loop and continue. I do not want that, because damage would then land while the ray is still looking for the next collider. A target that dies and switches off its colliders, or sets off something nearby, could change what the rest of the same shot finds. It would also put the mesh update after the damage for pierced targets, whereas today UpdateEnergyMesh runs before ProcessHit.

So I split the shot in two. TraceBeam walks the ray, gathers hits nearest first and returns the beam length. The mesh is then reshaped once with that length, and ProcessBeamHits hands each gathered hit to the existing ProcessHit. The order of mesh first and hits second is preserved, and the mesh is never rewritten several times in one shot. Laser and EnergyArc receive only a length and a mesh in UpdateEnergyMesh, so they need no change.

I considered a single query returning every collider along the ray, sorted by distance. It would avoid restarting the ray, but it gathers everything behind the first wall even for weapons that never pierce, and it would replace stepping logic that beams already depend on. Keeping the stepped ray means an unconfigured weapon does the same casts as before. The price is that the existing 0.1 step now also follows a pierced target, so a very thin wall directly behind the point where the beam enters a target can be stepped over. I accept that for now, since own colliders are passed with the same step.

What counts as pierceable should match what counts as damageable. The damage code requires a damage controller and a collider layer inside DamageLayerMask. I move the layer test into IsInDamageLayer and use it in both places, so the two rules cannot drift apart. A collider without an IHitable, without a controller, or on another layer is recorded as a hit and ends the beam, which is how a wall behaves today.

A character probably carries several colliders, and a beam that enters an arm and then a torso must not count as two targets. TraceBeam therefore remembers the damage controller of every gathered hit and passes over a collider whose controller is already there, neither recording it nor spending a pierce on it. I compare controllers and not IHitable instances because separate body parts may expose separate hitables over one health pool. It still has to be checked that body parts of one target really share a controller; if they do not, the rule would treat them as different targets.

Two serialized fields configure this. _maxPierceCount is the number of targets the beam passes before one stops it, so 1 means up to two damaged targets. _pierceDamageFactor is the share kept after each pierced target. The count defaults to 0 and the factor to 1, so weapons saved without these values stop at their first foreign hit at full damage. A negative count acts like 0, because the first recorded hit already exceeds it.

The reduction goes into deltaDamage through _hitDamageScale, which is 1 for the first hit and is multiplied by the factor after each one. That is also where the distance falloff lives, so anything later derived from deltaDamage, probably including the damage-over-time accumulation, is reduced with it, just as it is for a distant target. Keeping the scale in a protected field leaves the signatures of ProcessHit and CalculateDamageValue alone, so an override elsewhere still compiles.

Take shotInterval 0.1, an energy range of 40, and two enemies at 10 and 20 with a maxRange beyond both. Today the first gets a deltaDamage of 0.1*30/40 = 0.075, the mesh ends at 10 and the second gets nothing. With a count of 0 the new code gives the same. With a count of 1 and a factor of 0.5, the first still gets 0.075, the second gets 0.1*20/40*0.5 = 0.025, and the mesh ends at 20. If the second object is a wall, it is recorded as a hit, takes no damage, and still ends the beam at 20.

Skipping own colliders has to keep its arithmetic. With an own collider at 2 and an enemy at 10, the ray restarts at 2.1, reports 7.9 from there, and the stored distance comes back to 10. TraceBeam advances the position, travelled and range right after each cast, adding the earlier travelled to hit.distance first, so this holds for any mix of own colliders and pierced targets. A beam that pierces its only target and meets nothing else returns maxRange, as a miss does now.

The loop now runs only while some range remains, instead of casting with whatever is left. Once the range is used up there is nothing more to reach, and a weapon allowed many pierces gets a clear end. Every pass uses at least 0.1 of the range, so a finite range always finishes. The hit list is reused between shots to avoid allocating on every shot of a rapid weapon, and it is cleared afterwards so it does not hold on to targets.

Two things outside this code deserve a check before any weapon gets a nonzero count. damageInfo is one object that gets its serverShotTime once per shot, and it is probably filled again for each target, so whatever receives it must not keep the reference beyond the call. The receiving side must also accept several damage reports carrying the same shot time. Neither matters while the count stays at 0.

Tests should pin down the default first: one foreign hit, the mesh ending there, unscaled damage. Then come two enemies in line with a count of 1, a third enemy that the same beam must not reach, a wall between two enemies, a target with two colliders that is damaged once and costs one pierce, and an own collider ahead of a pierced enemy to confirm that distances stay relative to the shot origin.

@@ -2,10 +2,12 @@
  * Base class for beam weapons drawn as a dynamic mesh. Awake creates the mesh and prepares a
  * reusable hit particle, Start lets subclasses fill their buffers, and OnActorStart attaches a
  * MeshFilter and a hidden MeshRenderer to this object or to a separate world-space object. Each
- * MakeShot raycasts along the shot, passes through colliders of the firing actor, reshapes the
- * mesh to the hit distance, emits a hit particle and applies distance-scaled damage. It then shows
+ * MakeShot raycasts along the shot, passes through colliders of the firing actor and through up to
+ * _maxPierceCount damageable targets, and reshapes the mesh to the distance where the beam ends.
+ * For each hit it emits a particle and applies distance-scaled damage. It then shows
  * the renderer and requests updates until DoUpdate hides it after _energyMeshDeactivationDelay.
  */
+using System.Collections.Generic;
 using Game.Damage;
 using Game.Utils;
 using UnityEngine;
@@ -27,6 +29,19 @@
 		private bool _hasHitParticleSystem;
 		private ParticleSystem.Particle _hitParticle;
 
+		private struct BeamHit
+		{
+			public IHitable hitable;
+			// Null if the beam cannot damage what it hit.
+			public IDamageController damageController;
+			public RaycastHit hit;
+		}
+
+		// Hits of the shot being made, nearest first; reused between shots.
+		private readonly List<BeamHit> _beamHits = new List<BeamHit>();
+		// Share of the damage left for the hit being processed; 1 for the first hit of a shot.
+		protected float _hitDamageScale = 1f;
+
 		[SerializeField]
 		protected float _energyMeshDeactivationDelay;
 		[SerializeField]
@@ -53,6 +68,12 @@
 		float _hitParticleRotationRange;
 		[SerializeField]
 		private ParticleSystem _hitParticleSystem;
+		// Number of damageable targets the beam passes before one stops it; 0 stops at the first.
+		[SerializeField]
+		private int _maxPierceCount;
+		// Share of the damage kept after each pierced target.
+		[SerializeField]
+		private float _pierceDamageFactor = 1f;
 
 		public float accumulationRate
 		{
@@ -189,39 +210,11 @@
 				_energyMeshRendererTransform.forward = lastShotDirection;
 			}
 
-			RaycastHit hit;
-			var pos = lastShotPosition;
 			damageInfo.serverShotTime = ServerShotTime();
-			var maxRange = this.maxRange;
-			var travelled = 0f;
-			// Repeats the raycast past the actor's own colliders.
-			while (true)
-			{
-				if (Physics.Raycast(pos, lastShotDirection, out hit, maxRange, (int)CollisionLayerMask))
-				{
-					var iface = Common.Iface.FindIface<IHitable>(hit.collider.gameObject);
-					// A hit without an IHitable, or owned by another actor, ends the beam there.
-					if (iface == null || !ReferenceEquals(iface.owner, actor))
-					{
-						// Adds the distance skipped so far, making it relative to the shot origin.
-						hit.distance += travelled;
-						UpdateEnergyMesh(hit.distance, _energyMesh);
-						ProcessHit(iface, ref hit);
-					}
-					else
-					{
-						// E.g. an own collider at 2 restarts the ray at 2.1, with travelled 2.1
-						// and 2.1 less range.
-						pos = hit.point + lastShotDirection * RaycastItarationOffset;
-						travelled += hit.distance + RaycastItarationOffset;
-						maxRange -= hit.distance + RaycastItarationOffset;
-						continue;
-					}
-				}
-				else
-					UpdateEnergyMesh(this.maxRange, _energyMesh);
-				break;
-			}
+			// The whole path is traced before any damage is applied, so the effects of one hit cannot
+			// change which targets the same shot reaches.
+			UpdateEnergyMesh(TraceBeam(), _energyMesh);
+			ProcessBeamHits();
 
 			// Each shot pushes the hide time forward.
 			_timeToEnergyMeshDeactivation = Time.time + _energyMeshDeactivationDelay;
@@ -231,6 +224,77 @@
 				RequireUpdate();
 			}
 			base.MakeShot();
+		}
+
+		// Fills _beamHits with the hits of the current shot and returns the length of the beam.
+		private float TraceBeam()
+		{
+			_beamHits.Clear();
+			var pos = lastShotPosition;
+			var direction = lastShotDirection;
+			var range = maxRange;
+			var travelled = 0f;
+			while (range > 0f)
+			{
+				RaycastHit hit;
+				if (!Physics.Raycast(pos, direction, out hit, range, (int)CollisionLayerMask))
+					break;
+
+				// E.g. a passed collider at 2 restarts the ray at 2.1, with travelled 2.1 and 2.1
+				// less range.
+				pos = hit.point + direction * RaycastItarationOffset;
+				var step = hit.distance + RaycastItarationOffset;
+				// Adds the distance skipped so far, making it relative to the shot origin.
+				hit.distance += travelled;
+				travelled += step;
+				range -= step;
+
+				var hitable = Common.Iface.FindIface<IHitable>(hit.collider.gameObject);
+				// The actor's own colliders never stop the beam.
+				if (hitable != null && ReferenceEquals(hitable.owner, actor))
+					continue;
+
+				IDamageController damageController = null;
+				if (hitable != null && IsInDamageLayer(hit.collider))
+					damageController = hitable.damageController;
+				// Another collider of a target this shot has already pierced.
+				if (damageController != null && IsInBeamHits(damageController))
+					continue;
+
+				_beamHits.Add(new BeamHit { hitable = hitable, damageController = damageController, hit = hit });
+				// Anything the beam cannot damage ends it, as does the target after the last pierce.
+				if (damageController == null || _beamHits.Count > _maxPierceCount)
+					return hit.distance;
+			}
+			return maxRange;
+		}
+
+		private bool IsInBeamHits(IDamageController damageController)
+		{
+			for (var i = 0; i < _beamHits.Count; i++)
+			{
+				if (ReferenceEquals(_beamHits[i].damageController, damageController))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsInDamageLayer(Collider collider)
+		{
+			return ((1 << collider.gameObject.layer) & (int)DamageLayerMask) != 0;
+		}
+
+		private void ProcessBeamHits()
+		{
+			_hitDamageScale = 1f;
+			for (var i = 0; i < _beamHits.Count; i++)
+			{
+				var hit = _beamHits[i].hit;
+				ProcessHit(_beamHits[i].hitable, ref hit);
+				_hitDamageScale *= _pierceDamageFactor;
+			}
+			// Keeps no references to the targets between shots.
+			_beamHits.Clear();
 		}
 
 		protected virtual void ProcessHit(IHitable hitable, ref RaycastHit hit)
@@ -267,11 +331,11 @@
 			{
 				var targetDamageController = hitable.damageController;
 				// Damage applies only if the collider's layer is in DamageLayerMask.
-				if (targetDamageController != null && ((1 << hit.collider.gameObject.layer) & (int)DamageLayerMask) != 0)
+				if (targetDamageController != null && IsInDamageLayer(hit.collider))
 				{
 					// E.g. shotInterval 0.1, energy range 40 and distance 10 give 0.1*30/40 =
-					// 0.075.
-					var deltaDamage = shotInterval * (_energyMaxRange - hit.distance) * _invEnergyMaxRange;
+					// 0.075 for the first hit; later hits are scaled down by the pierced targets.
+					var deltaDamage = shotInterval * (_energyMaxRange - hit.distance) * _invEnergyMaxRange * _hitDamageScale;
 					var damage = GetDamage(targetDamageController);
 					var dotController = hitable.dotController;
 					if (dotController != null)
